The main window's key forwarding decides twice whether an event is a press or a release. It passes a flag into the shared forwarding routine, which uses it to fill in the event arguments and then branches on it again to choose the view model's handler. The lookup of the view model, the building of the key arguments and the dispatch are all tangled in that one routine. The logic should be simpler and each part easier to read and test on its own. Which keys reach the view model, and with what values, must not change.

Today `KeyDown` and `KeyUp` are one-liners that call `Send(theEvent, true)` and `Send(theEvent, false)`. `Send` does everything. It casts `ContentViewController` to `MvxViewController` to find an `IKeyCapturableViewModel`, and it drops the event when there is none or when `KeyCodeUtil.IsSpecifiedKeyCode` says so. It reads the modifier flags and builds an `SCKeyEventArgs`. Finally it branches on `isDown` to call either `ViewPreviewKeyDownHandler` or `ViewPreviewKeyUpHandler`.

The awkward part is that `isDown` carries two separate meanings. It fills the down and up slots of the arguments (`isDown, !isDown`). It then chooses the handler through an if/else whose two arms differ only in the method name. Yet each override already knows which handler it wants. Sending a boolean down only to turn it back into a method choice at the bottom is a round trip that adds nothing.

My plan is to let each override name its own handler. `KeyDown` passes a lambda that calls `ViewPreviewKeyDownHandler(this, args)` and `KeyUp` passes one that calls `ViewPreviewKeyUpHandler(this, args)`, both as an `Action<IKeyCapturableViewModel, SCKeyEventArgs>`. `Send` then just finds the view model, applies the same guard and invokes the handler. The if/else disappears. `isDown` stays only where it matters, in the arguments. I use a lambda rather than a method group because the exact parameter types of the handlers are declared on the interface elsewhere. A lambda that passes `this` and `args` compiles exactly as today's calls do, without my having to depend on those types. `Action` comes from `System`, which the file already imports.

I also pull the two other concerns out of `Send`. The first is a private `KeyCapturableViewModel` property for the cast chain. The second is a static `ToKeyEventArgs(NSEvent, bool)` that holds the modifier reading and the `SCKeyEventArgs` construction, with each `HasFlag` call on its own line so the argument order (shift, command, alternate) is easy to check. The property is private and the window's registration only concerns the `Register` attribute and the constructors, so nothing exported changes. I considered a separate override body for each direction with the guard inlined. That would simply copy the guard into two places, which is the kind of duplication I am trying to remove.

The order of work stays the same. The view model is looked up first and the specified-key check comes second, so an event for a specified key code never reaches `KeyCodeConverter.ToSCKey`. The arguments are built only after the guard passes. Nothing is done when the content view controller is not an `MvxViewController` or its view model does not implement the interface. The sender handed to the view model is still the window itself, because `this` inside the lambdas refers to the `MainWindow` instance.

Take shift held with a letter pressed. Under the present lines, `Send(e, true)` builds `SCKeyEventArgs(ToSCKey(code), true, false, true, false, false)` and the first branch calls `ViewPreviewKeyDownHandler(this, args)`. Under the new lines, `KeyDown` passes `true` and the down-handler lambda. `ToKeyEventArgs` builds the same six values and the lambda makes the same call. For the release with command held, both versions produce `(ToSCKey(code), false, true, false, true, false)` delivered to `ViewPreviewKeyUpHandler`. A key that `IsSpecifiedKeyCode` flags produces no call in either version.

Outside this window nothing has to change. The main view controller still tests whether the first responder is a `MainWindow`, and the application delegate and the test program still create the window through `MainWindowController` and its `Window` property. None of that is affected, and the class comments still describe the behaviour correctly.

A test should pin down three things. A key-down event reaches only the down handler, with its down flag true and its up flag false, and a key-up event is the mirror image. Each modifier flag ends up in its own slot. A specified key code, or a content controller without a capturable view model, produces no handler call at all. Although `ToKeyEventArgs` is now a small static function, it is private, so the mapping from modifiers to arguments cannot be checked directly from the test project.

@@ -35,28 +35,33 @@
 
         public override bool AcceptsFirstResponder() => true;
 
-        public override void KeyDown(NSEvent theEvent) => Send(theEvent, true);
+        public override void KeyDown(NSEvent theEvent) =>
+            Send(theEvent, true, (viewModel, args) => viewModel.ViewPreviewKeyDownHandler(this, args));
 
-        public override void KeyUp(NSEvent theEvent) => Send(theEvent, false);
+        public override void KeyUp(NSEvent theEvent) =>
+            Send(theEvent, false, (viewModel, args) => viewModel.ViewPreviewKeyUpHandler(this, args));
 
-        void Send(NSEvent e, bool isDown)
+        // The view model of the content view controller, if it takes keys at all.
+        IKeyCapturableViewModel KeyCapturableViewModel =>
+            (ContentViewController as MvxViewController)?.ViewModel as IKeyCapturableViewModel;
+
+        void Send(NSEvent e, bool isDown, Action<IKeyCapturableViewModel, SCKeyEventArgs> handler)
         {
-            var viewModel = (ContentViewController as MvxViewController)?.ViewModel as IKeyCapturableViewModel;
+            var viewModel = KeyCapturableViewModel;
             if (viewModel == null || KeyCodeUtil.IsSpecifiedKeyCode(e.KeyCode))
             {
                 return;
             }
+            handler(viewModel, ToKeyEventArgs(e, isDown));
+        }
+
+        static SCKeyEventArgs ToKeyEventArgs(NSEvent e, bool isDown)
+        {
             var keys = e.ModifierFlags;
-            var args = new SCKeyEventArgs(KeyCodeConverter.ToSCKey(e.KeyCode), isDown, !isDown, keys.HasFlag(NSEventModifierMask.ShiftKeyMask),
-                keys.HasFlag(NSEventModifierMask.CommandKeyMask), keys.HasFlag(NSEventModifierMask.AlternateKeyMask));
-            if (isDown)
-            {
-                viewModel.ViewPreviewKeyDownHandler(this, args);
-            }
-            else
-            {
-                viewModel.ViewPreviewKeyUpHandler(this, args);
-            }
+            return new SCKeyEventArgs(KeyCodeConverter.ToSCKey(e.KeyCode), isDown, !isDown,
+                keys.HasFlag(NSEventModifierMask.ShiftKeyMask),
+                keys.HasFlag(NSEventModifierMask.CommandKeyMask),
+                keys.HasFlag(NSEventModifierMask.AlternateKeyMask));
         }
     }
 
